Simplify the two checks that decide whether a repository or a source is still in use. The source check carries an inverted "no reference" flag that is set up, tested, recomputed and finally negated, and the repository check tallies every match only to compare with zero. Both should read as plain yes or no answers, because they guard deletion. Their results must stay exactly the same.

IsSourceReferenced answers a positive question through a negative variable. noReference starts as true, is tested at the top of each pass to break out of the loop, is overwritten with count == 0 at the bottom, and is negated on return. To see that a hit on one person is not lost on the next, I have to put together the break, the assignment and the final negation. The comment above the assignment exists largely to argue that the flag never flips back. IsRepositoryReferenced is milder: it counts all matching sources into a local and then only asks whether that number is above zero.

The loop already stops working once one person has a citation; it just does so one step late, at the start of the next pass. Returning true as soon as a person's count is above zero says the same thing where it happens, and returning false after the loop covers everyone else. The flag, the guard block and the negation then have no job left. In the repository check, Any with the same predicate expresses the question directly, and System.Linq is evidently in use there already through Where and Count.

I considered turning the per-person tally into Any calls too. The facts and LDS facts both feed count, and other kinds of citation are probably added to it further down the loop body, so that would mean touching every one of those queries for the same answer. Keeping count and deciding on it once per person leaves the matching rules alone. Renaming the flag to a positive one would remove the negation but keep the state carried between passes, which is the awkward part.

Take three people whose counts are 0, 2 and 5. Today noReference goes true, then false, the third pass breaks before counting, and the method returns true. With the early return the second person ends it with true, and the third is again never counted. With no people at all, the flag stays true and the negation gives false; the new code falls past the loop to return false. For repositories, two sources that both hold "R1" give a count of 2 and hence true today, while Any gives true at the first. If none holds "R1", both forms give false.

The comments need care, since some describe the flag itself. The remark about an empty list of people is still worth having, so it moves to the final return, and the reason for stopping early sits beside the new condition. The note that repositories are matched by Id stays as it is. A test should pin down an empty list of people, a citation held only by the first person, one held only by the last, and no citation anywhere, plus a repository named by no source, by one and by several. Each case should give the same answer before and after.

@@ -236,10 +236,9 @@
         private static bool IsRepositoryReferenced(Repository repositoryToRemove)
         {
             // Determine if the repository is in use. 
-            int count = Data.Instance.Sources.Where(s => s.Repository == repositoryToRemove.Id).Count();
             // Sources hold the repository's Id as a string, so the match is on Id, not on the
             // Repository object.
-            return count > 0;
+            return Data.Instance.Sources.Any(s => s.Repository == repositoryToRemove.Id);
         }
 
         /// <summary>
@@ -315,20 +314,9 @@
         /// <returns>True if a citation refers to the source.</returns>
         private static bool IsSourceReferenced(Source sourceToRemove)
         {
-            // Starts true, so with no people at all the source counts as unreferenced and may be
-            // deleted.
-            bool noReference = true;
-
             // Make sure there are no citations of the source.
             foreach (Person person in Data.Instance.People)
             {
-                // Stop scanning people as soon as one reference has been found; a single citation
-                // is enough to block deletion.
-                if (!noReference)
-                {
-                    break;
-                }
-
                 // Check facts and LDS facts
                 int count = (from f in person.Facts.SelectMany(f => f.Citations.Citations) where f.Source == sourceToRemove.Id select f).Count();
                 // LDS facts carry their own citations and count the same as ordinary facts.
@@ -361,14 +349,17 @@
                     }
                 }
 
-                // Count is reset for each person, so this reflects only the current person. The
-                // loop stops at the first person with any citation, so the flag never flips back
-                // to true after a hit.
-                noReference = count == 0;
-            }
-
-            // Don't allow deletion
-            return !noReference;
+                // A single citation is enough to block deletion, so the remaining people need no
+                // check.
+                if (count > 0)
+                {
+                    return true;
+                }
+            }
+
+            // Nobody cites the source. With no people at all it also counts as unreferenced and
+            // may be deleted.
+            return false;
         }
 
         /// <summary>
